The driver notes window shows its text and lets the user scroll, but offers no way to look for a word. With long notes, someone after a single setting has to read everything. Please make the notes searchable from within the window: type a term, step from one match to the next regardless of case, start over at the top after the last match, and hear a beep when there is none. Ctrl+F, F3 and Enter in the search field should work. The text area keeps its initial size, so the window may open slightly taller. Existing callers must not need changes.

Today the window is one text box and nothing else. The form adds only txtNotes, docks it with DockStyle.Fill and gives it a client area of 400 by 300. The box is read-only and multiline and has its scroll bars switched on, so the only way to reach a passage is to scroll and read. Nothing here takes a search term, and a read-only text box has no search of its own to fall back on.

The need follows from what this form is for. Notes about a device driver are looked up, not read through: the reader wants the line on a speed or a cable and then goes back to configuring the port. The form already holds the whole text in txtNotes.Text, so a search can live entirely inside it. Callers create the form with its parameterless constructor and hand over notes, manufacturer and driver name through DriverNotes; neither of those signatures has to move.

I prefer a small bar docked at the bottom to a separate find dialog. A second window on top of a modeless one brings questions of ownership and closing, and it would cover part of the text being searched. The bar needs a text box and a button, and it stays in sight, so the feature can be discovered without knowing a shortcut. Raising the client height from 300 to 328 makes room for a bar 28 high, so the notes area starts out as large as it is now.

Docking order matters. Windows Forms docks controls starting from the end of the Controls collection, so the panel has to be added after txtNotes. It then claims the bottom strip first, and the filling text box takes what remains. Added the other way round, the notes would run underneath the bar and their last lines would be hidden.

The search starts at the end of the current selection, which is SelectionStart plus SelectionLength, and if nothing turns up it looks once more from the top. The selection therefore is the search position, and no extra field is needed to remember it. It also means a user can click somewhere in the notes and search from there. The cost is that extending a term after a match, say from "port" to "portable" at the same spot, looks further down first and reaches that spot only by wrapping round. I accept that, because the match is still found.

Take the notes "Set the baud rate. Baud is 9600." as an example. At present the only way to find either mention is by eye. With the new code and the caret at 0, searching for "baud" selects four characters at index 8. The next search starts at 12 and selects index 19, where the capital letter makes no difference. A third starts at 23, finds nothing and wraps back to 8. Searching for "parity" fails in both passes, so the window beeps and leaves the selection where it was.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. Under culture rules a match can have a different length from the term, and then selecting term.Length characters would highlight too much or too little. An ordinal match always has the length of the term, so the highlight is exact. An empty term needs its own branch, since IndexOf finds an empty string straight away and the result would be an empty selection; putting the focus into the search field is more useful. A start position equal to the text length is legal for IndexOf, so a match at the very end of the notes causes no exception.

A text box hides its selection by default when it loses focus, and during a search the focus sits in the search field or on the button. Without HideSelection set to false the match would be selected but invisible. ScrollToCaret then brings it into view. The line that sets SelectionLength to 0 after loading still does its job, and it matters a little more now that a selection stays painted without focus.

For the keys I override ProcessCmdKey on the form, so Ctrl+F and F3 work whichever control has the focus. Making the button the form's AcceptButton would be shorter, but then Enter pressed in the notes would trigger a search too. I take Enter only while the search field has the focus and pass every other key on to the base class. F3 and Enter go through PerformClick, so keyboard and mouse share one path. The notes keep TabIndex 0 and the panel gets 1, so the notes should still receive the focus when the window opens.

A test should pin down the sequence 8, 19, 8 for the example above, an unchanged selection after a failed search, and an empty term leaving the selection alone. Empty notes are worth a case as well: any term should end in the beep and never in an exception. By hand I would check that the last line of long notes is visible above the bar and that the bar stays at the bottom when the window is resized. The opening comment says the text box fills the window, which stops being true, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Shows a driver's notes in a read-only, scrollable text box that fills a modeless window.
+ * Shows a driver's notes in a read-only, scrollable text box in a modeless window.
+ * A bar below the text searches the notes (Ctrl+F, F3, or Enter in the search field).
  * DriverNotes only loads the title and text; the caller shows the form itself.
  */
 using System;
@@ -15,6 +16,9 @@
         #region Private Members
 
         private System.Windows.Forms.TextBox txtNotes;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -41,6 +45,51 @@
 
         #endregion Public Methods
 
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string term = txtFind.Text;
+            if (term.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            // Start behind the current match so that a repeated search moves on, then wrap to the top.
+            // The ordinal comparison keeps every match exactly as long as the term.
+            int start = txtNotes.SelectionStart + txtNotes.SelectionLength;
+            int index = txtNotes.Text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = txtNotes.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            txtNotes.Select(index, term.Length);
+            txtNotes.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            // Enter searches only from the search field.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                btnFindNext.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -60,11 +109,15 @@
         private void InitializeComponent()
         {
             this.txtNotes = new System.Windows.Forms.TextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtNotes
             // 
             this.txtNotes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtNotes.HideSelection = false;
             this.txtNotes.Location = new System.Drawing.Point(0, 0);
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
@@ -73,10 +126,36 @@
             this.txtNotes.Size = new System.Drawing.Size(400, 300);
             this.txtNotes.TabIndex = 0;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(400, 28);
+            this.pnlFind.TabIndex = 1;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(4, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(210, 3);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 22);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // frmHardwareInformationNotes
             // 
-            this.ClientSize = new System.Drawing.Size(400, 300);
+            this.ClientSize = new System.Drawing.Size(400, 328);
             this.Controls.Add(this.txtNotes);
+            this.Controls.Add(this.pnlFind);
             this.Name = "frmHardwareInformationNotes";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
